The simple craters modifier does not keep its crater radius consistent with the CraterRadiusScale element. After loading, the value held under that element is the already scaled radius, so writing the modifier out and loading it again halves the craters, and so does running the data load twice. A newly created modifier also starts at twice the radius of a loaded one that omits the element.

Loading, repeated loading and writing out should all preserve the authored scale. New modifiers should start at the radius that omitting the element gives today. Existing files must load to the same radius, and CraterRadius must still hold the radius.

The cause is one field doing two jobs. CraterRadius carries the XML name CraterRadiusScale, so during deserialization it receives a 0..1 scale. OnDataLoad then multiplies that same value in place by MAX_CRATER_RADIUS, which is 0.5, and from then on the object holds a radius. Nothing on the object records which of the two meanings applies, and the XML attribute keeps claiming that it is the scale.

A file with a scale of 0.6 shows the damage. After loading, CraterRadius.Value is 0.3, which is the right radius. If the object is serialized now, the element CraterRadiusScale is written with 0.3. Loading that output gives 0.15, and another round gives 0.075. A second OnDataLoad on the same instance does the same thing without any file in between, and the comment above the multiplication already warns about it.

The constructor has the same confusion in a quieter form. It sets CraterRadius to 0.5. If a file omits the element, that 0.5 is treated as a scale and OnDataLoad turns it into a radius of 0.25. If the modifier is simply constructed and opened in the editor, the 0.5 is taken as a radius, and the slider divides by 0.5 and shows 1. So the one default means two different crater sizes, and a fresh modifier that is written out and loaded comes back at half its size.

I want the authored scale and the derived radius to be two values. The scale gets its own field, CraterRadiusScale, and takes over the existing XML element name, so the format on disk does not move. CraterRadius stays public, keeps its type and keeps holding the radius, but is excluded from serialization. The radius is always assigned from the scale and never multiplied into itself, which makes the load step repeatable by construction.

The tempting shorter route is to leave the scale in CraterRadius and multiply wherever the radius is needed. I reject it because it silently changes what a public field means. SimpleCratersEjectaModifierReference derives from this class, and code there may well read CraterRadius as a radius; it would still compile and would draw craters of twice the intended size. A flag that records whether scaling has happened would cure the repeated load, but it would leave the wrong number under the XML element, so it solves only half of the problem.

With the split, the 0.6 file loads to a scale of 0.6 and a radius of 0.3. Serializing it writes 0.6, and loading that gives 0.3 again. Calling OnDataLoad twice computes 0.6 times 0.5 both times. The ejecta class calls base.OnDataLoad, base.DrawParameters and base.IsValid, so it picks up the behaviour through those calls with no signature changing.

For the default I have to pick one of the two existing meanings. Files that leave the element out exist outside the program, so their radius of 0.25 has to stay. That fixes the default scale at 0.5, and the constructor derives the radius from it. The visible consequence is that a newly created modifier now starts with a radius of 0.25 and the slider at 0.5, where it starts today with 0.5 and the slider at 1. Anyone who wants the larger crater drags the slider up, and the choice then survives being written out.

The editor has to follow. It no longer needs the division, because the slider can read the scale directly, and after drawing it stores the scale and refreshes the radius. Since the factor is exactly one half, the radius that results from a given slider position is the same as now. The value still passes through a float on each draw, as it does today, so a scale of 0.6 becomes the nearest float once the panel has been shown. That is a rounding matter and not a drift, because converting that float again gives the same number.

Validation should look at the authored value, so IsValid checks the scale in place of the radius. The radius is only a product of the scale and a constant and has nothing of its own to resolve or validate. One thing still has to be checked: any code elsewhere that assigns CraterRadius directly, for instance a default in a derived constructor, would be overwritten on the next load or draw and should set the scale instead.

A test should pin four things. Loading 0.6 gives a radius of 0.3. A second OnDataLoad leaves both numbers alone. A serialize and deserialize cycle followed by a load still gives 0.6 and 0.3. Finally, a constructed modifier and a loaded one without the element both have a radius of 0.25, which covers the default that is easiest to break again.

@@ -3,9 +3,10 @@
  * the crater radius and stretched by fBm noise. That value is used as a coordinate into a shape
  * curve, and the result is added to the height. The class packs its serialized parameters into
  * render parameters for the shader, draws ImGui editors for them, and evaluates the same formula
- * on the CPU through Evaluate. The crater radius is stored multiplied by MAX_CRATER_RADIUS:
- * OnDataLoad applies the factor, and DrawParameters divides it out for display and applies it
- * again on write.
+ * on the CPU through Evaluate. The crater size is authored as a 0..1 scale, which is the value that
+ * is serialized and edited. The radius used for rendering and evaluation is derived from it:
+ * OnDataLoad and DrawParameters both recompute it as the scale times MAX_CRATER_RADIUS and leave
+ * the scale itself unscaled.
  */
 using System.Xml.Serialization;
 using Ellatix.ImGuiApi;
@@ -21,7 +22,19 @@
     /// </summary>
     public const double MAX_CRATER_RADIUS = 0.5;
 
+    /// <summary>
+    /// The authored 0..1 crater size. This is the serialized value and it is never multiplied in
+    /// place, so it can be written out and loaded again unchanged.
+    /// </summary>
     [XmlElement("CraterRadiusScale")]
+    public DoubleReference CraterRadiusScale;
+
+    /// <summary>
+    /// The crater radius, derived from <see cref="CraterRadiusScale"/> and
+    /// <see cref="MAX_CRATER_RADIUS"/>. To change the radius, set the scale: a value assigned here
+    /// is overwritten on the next load or editor draw.
+    /// </summary>
+    [XmlIgnore]
     public DoubleReference CraterRadius;
 
     // --- Meso-Detail Shape Noise (Radius Distortion) ---
@@ -63,7 +76,9 @@
 
     public SimpleCratersModifierReference()
     {
-        CraterRadius = new DoubleReference(0.5);
+        // A new modifier gets the same radius as a loaded one that omits the scale element.
+        CraterRadiusScale = new DoubleReference(0.5);
+        CraterRadius = new DoubleReference(CraterRadiusScale.Value * MAX_CRATER_RADIUS);
 
         RadiusNoiseFrequency = new DoubleReference(3.0);
         RadiusNoiseAmplitude = new DoubleReference(0.0);
@@ -110,15 +125,15 @@
     {
         base.DrawParameters(celestial, ref needsUpdate);
 
-        // A stored radius of 0.3 shows as 0.6 on the slider, and the write-back below multiplies
-        // it again.
-        var craterRadius = (float)CraterRadius.Value / (float)MAX_CRATER_RADIUS;
+        // The slider edits the authored scale. The write-back below derives the radius from it, so
+        // 0.6 on the slider gives a radius of 0.3.
+        var craterRadiusScale = (float)CraterRadiusScale.Value;
         var noiseFreq = (float)RadiusNoiseFrequency.Value;
         var noiseAmp = (float)RadiusNoiseAmplitude.Value;
         var noisePers = (float)RadiusNoisePersistence.Value;
         var sizeVar = (float)CraterSizeVariation.Value;
 
-        needsUpdate |= ImGuiHelper.DrawFloat("Crater Radius Scale"u8, ref craterRadius, min: 0.001f, max: 1.0f);
+        needsUpdate |= ImGuiHelper.DrawFloat("Crater Radius Scale"u8, ref craterRadiusScale, min: 0.001f, max: 1.0f);
         needsUpdate |= ImGuiHelper.DrawFloat("Crater Size Variation"u8, ref sizeVar, min: 0.0f, max: 0.99f);
 
         needsUpdate |= ImGuiHelper.DrawFloat("Radius Noise Frequency"u8, ref noiseFreq, min: 0.0f, max: 25.0f);
@@ -128,7 +143,8 @@
         // follows.
         needsUpdate |= ImGuiHelper.DrawInt("Radius Noise Octaves"u8, ref RadiusNoiseOctaves.Value, min: 1, max: 8);
 
-        CraterRadius.Value = craterRadius * (float)MAX_CRATER_RADIUS;
+        CraterRadiusScale.Value = craterRadiusScale;
+        UpdateCraterRadius();
         RadiusNoiseFrequency.Value = noiseFreq;
         RadiusNoiseAmplitude.Value = noiseAmp;
         RadiusNoisePersistence.Value = noisePers;
@@ -149,13 +165,21 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes the radius from the authored scale. The scale is only read, so calling this
+    /// repeatedly always gives the same radius.
+    /// </summary>
+    private void UpdateCraterRadius()
+    {
+        CraterRadius.Value = CraterRadiusScale.Value * MAX_CRATER_RADIUS;
+    }
+
     public override void OnDataLoad(Mod mod)
     {
         base.OnDataLoad(mod);
-        CraterRadius.OnDataLoad(mod);
-        // Turns the loaded scale into the stored radius, so 0.6 becomes 0.3. Running this again on
-        // the same data would scale it a second time.
-        CraterRadius.Value *= MAX_CRATER_RADIUS;
+        CraterRadiusScale.OnDataLoad(mod);
+        // A loaded scale of 0.6 gives a radius of 0.3, however often the data is loaded.
+        UpdateCraterRadius();
         RadiusNoiseFrequency.OnDataLoad(mod);
         RadiusNoiseAmplitude.OnDataLoad(mod);
         RadiusNoisePersistence.OnDataLoad(mod);
@@ -166,7 +190,7 @@
     public override bool IsValid()
     {
         return base.IsValid() &&
-            CraterRadius.IsValid() &&
+            CraterRadiusScale.IsValid() &&
             AmplitudeHeightCurve.IsValid() &&
             RadiusNoiseFrequency.IsValid() &&
             RadiusNoiseAmplitude.IsValid() &&
